The language menu repeats itself. The fade-in on entry and the fade-out on exit each build the same tween by hand, and only the start and end values differ. The 0.3 second duration is written twice, so changing the fade speed means editing two places and hoping they stay in step. The Japanese and English buttons also repeat the same three steps, differing only in the language chosen. I want the fade and the language selection each expressed once. The menu should look and behave exactly as it does now.

Today the menu fades in two places. `Terminate` calls `base.Terminate()`, then builds a `Hashtable` through `iTween.Hash()`. It adds "from" 1.0f, "to" 0.0f, "time" 0.3f, a linear "easetype" and "onupdate" set to "OnUpdateAlpha", and hands the table to `iTween.ValueTo( gameObject, arguments )`. `BringIn` calls `UpdateStatus()` and forces the alpha to 0 with `OnUpdateAlpha( 0.0f )`. It then builds the same five-entry table with "from" 0.0f and "to" 1.0f. Only the two endpoints differ between the blocks. The duration, easing and callback name appear twice, and a change to one can drift away from the other.

The cause is that the tween is assembled inline wherever it is needed. The fix is a private method that takes the start and end alpha and builds and launches the tween. The duration becomes a named constant next to the two marker fields, so the 0.3 seconds lives in one place. I am keeping the "onupdate" target as the string "OnUpdateAlpha". iTween dispatches it by name on the same game object, so it must not be renamed. I am not moving `OnUpdateAlpha( 0.0f )` out of `BringIn` into the helper. That call is a deliberate snap to zero before the fade starts, and `Terminate` has no equivalent, so folding it into the shared method would change the fade-out.

I considered giving the helper a duration parameter too. Both callers use the same 0.3 seconds, and nothing in the class asks for different speeds, so a class constant is simpler and keeps the call sites to one line each. I also considered passing the easetype, but both use linear, so that stays fixed inside the helper.

The button handler has the same kind of repetition. When the pressed button casts to `GARRILIX_ButtonGroup`, it compares `button.name` against "Japanese" and "English". Each branch calls `Localize.SetLanguage` with the matching enum value, then `UpdateStatus()`, then returns true. I will map the button name to a language in one place and run the three steps once. A static lookup with an out parameter fits. It takes a name, sets the language and returns true on a match, and returns false otherwise. The handler then reads: if the cast succeeded and the name maps to a language, apply it, refresh and consume the event.

On a failed lookup the out value is set to `default( Localize.Language )`. That way I don't need to pick a specific enum member as a meaningless fallback, and the value is never used in that case.

The order of checks has to stay as it is. Language buttons are recognised only when the cast succeeds. The "OK" check runs afterwards on any button type, and everything else falls through to `base.OnButtonPressed`. The new condition uses `button != null &&` before the lookup, so a plain button never reaches the name mapping, which matches the present nested `if`. A `GARRILIX_ButtonGroup` named "OK" fails the lookup and falls through to the OK branch, as it does now. A button group named anything else still reaches the base handler.

Take a `GARRILIX_ButtonGroup` named "English". Today the second inner `if` matches and calls `Localize.SetLanguage( Localize.Language.ENGLISH )`. `UpdateStatus` then activates `SelectedEnglish` and deactivates `SelectedJapanese`, and the handler returns true. With the new lookup, "English" maps to `Localize.Language.ENGLISH`, the same two calls run and true is returned. For an ordinary button named "Japanese" that is not a group, both versions skip the language handling. The name is not "OK", so it goes to the base handler.

For the fades, `Terminate` passes 1.0f and 0.0f to the helper. That produces a table with "from" 1.0f, "to" 0.0f, "time" 0.3f, linear easing and "OnUpdateAlpha". This is the same table as today, so the alpha still runs from 1 to 0 over 0.3 seconds after `base.Terminate()`. `BringIn` snaps to 0, then passes 0.0f and 1.0f, and gets the current fade-in unchanged. The comment in `Terminate` describing a linear fade from 1 to 0 over 0.3 seconds stays true, because the constant holds 0.3f.

`Hashtable` is still used inside the new fade method, so the `System.Collections` import stays. Nothing public changes. `OnButtonPressed`, `Terminate`, `BringIn`, `OnBack` and `Start` keep their signatures, and the class name other code refers to as "Menu_Language" is untouched. The two new members are private, and the constant is private as well.

A test should pin the observable behaviour rather than the structure. Pressing a group button named "Japanese" or "English" should set `Localize` to that language, toggle exactly one of the two markers and report the event as consumed. A non-group button with one of those names should not change the language. "OK" should still call `Game.SetLanguageQuestion( true )` and terminate. Checking that entry and exit each start one tween with the expected endpoints and a 0.3 second duration would catch any drift in the shared fade.

@@ -15,6 +15,9 @@
 	public GameObject	SelectedJapanese;
 	public GameObject	SelectedEnglish;
 
+	// フェードにかける時間（秒）
+	private const float	FADE_TIME = 0.3f;
+
 	/// <summary>
 	/// ボタンを押したハンドラ.
 	///	@param	iButton	押されたボタン
@@ -29,20 +32,12 @@
 		// Language buttons are recognised only when they are GARRILIX_ButtonGroup instances; OK is
 		// matched on any button type.
 		GARRILIX_ButtonGroup	button = iButton as GARRILIX_ButtonGroup;
-		if( button != null )
+		Localize.Language	language;
+		if( button != null && TryGetLanguage( button.name, out language ) )
 		{
-			if( button.name == "Japanese" )
-			{
-				Localize.SetLanguage( Localize.Language.JAPANESE );
-				UpdateStatus();
-				return( true );
-			}
-			if( button.name == "English" )
-			{
-				Localize.SetLanguage( Localize.Language.ENGLISH );
-				UpdateStatus();
-				return( true );
-			}
+			Localize.SetLanguage( language );
+			UpdateStatus();
+			return( true );
 		}
 		if( iButton.name == "OK" )
 		{
@@ -62,13 +57,7 @@
 		base.Terminate();
 
 		// Fades the alpha from 1 to 0 linearly over 0.3 seconds after the base termination.
-		Hashtable	arguments = iTween.Hash();
-		arguments.Add( "from", 1.0f );
-		arguments.Add( "to", 0.0f );
-		arguments.Add( "time", 0.3f );
-		arguments.Add( "easetype", iTween.EaseType.linear );
-		arguments.Add( "onupdate", "OnUpdateAlpha" );
-		iTween.ValueTo( gameObject, arguments );
+		FadeAlpha( 1.0f, 0.0f );
 	}
 
 	/// <summary>
@@ -83,13 +72,7 @@
 		// The alpha is forced to 0 before the fade-in, so the menu does not show at full opacity
 		// for a frame.
 		OnUpdateAlpha( 0.0f );
-		Hashtable	arguments = iTween.Hash();
-		arguments.Add( "from", 0.0f );
-		arguments.Add( "to", 1.0f );
-		arguments.Add( "time", 0.3f );
-		arguments.Add( "easetype", iTween.EaseType.linear );
-		arguments.Add( "onupdate", "OnUpdateAlpha" );
-		iTween.ValueTo( gameObject, arguments );
+		FadeAlpha( 0.0f, 1.0f );
 	}
 
 	/// <summary>
@@ -115,6 +98,43 @@
 		SelectedEnglish.SetActive( language == Localize.Language.ENGLISH );
 	}
 	/// <summary>
+	/// ボタン名から言語を取得する
+	///	@param	iName		ボタン名
+	///	@param	oLanguage	対応する言語
+	///	@retval	true	言語ボタンだった
+	///	@retval	false	言語ボタンではない
+	/// </summary>
+	private static bool TryGetLanguage( string iName, out Localize.Language oLanguage )
+	{
+		switch( iName )
+		{
+		case "Japanese":
+			oLanguage = Localize.Language.JAPANESE;
+			return( true );
+		case "English":
+			oLanguage = Localize.Language.ENGLISH;
+			return( true );
+		}
+		oLanguage = default( Localize.Language );
+		return( false );
+	}
+	/// <summary>
+	/// アルファ値をフェードさせる
+	/// @param	iFrom	開始値
+	/// @param	iTo		終了値
+	/// </summary>
+	private void FadeAlpha( float iFrom, float iTo )
+	{
+		// Tweens linearly over FADE_TIME seconds; iTween calls OnUpdateAlpha by name at each step.
+		Hashtable	arguments = iTween.Hash();
+		arguments.Add( "from", iFrom );
+		arguments.Add( "to", iTo );
+		arguments.Add( "time", FADE_TIME );
+		arguments.Add( "easetype", iTween.EaseType.linear );
+		arguments.Add( "onupdate", "OnUpdateAlpha" );
+		iTween.ValueTo( gameObject, arguments );
+	}
+	/// <summary>
 	/// アルファ値を変化させる
 	/// @param	iAlpha	更新する値
 	/// </summary>
